On the settings screen, the only sign that music or sound effects are off is a swap to a different icon. At a glance the on and off icons look much alike, so players cannot easily tell what state they are in. The icon logic is also written out separately in start-up and in each toggle, which makes it easy for the two to drift apart. An off setting should look clearly inactive, through a dimmed button as well as the off icon. The screen should show exactly the same look whether the state comes from saved settings or from a tap.

Right now the screen reports the state of `data.bgm` and `data.sound_effect` only through the sprite on each button's `Image`. `Start` picks `setting/bgm` or `setting/no_bgm`, and `setting/sound` or `setting/no_sound`. Then `bgm()` and `sound()` each pick the opposite sprite again when the flag flips. Nothing else about the button changes. Its colour stays whatever the scene gave it. So the difference between on and off rests entirely on how distinct the two artworks are, and for a pair like music and no-music that difference is a small slash or cross.

The rule "which sprite goes with which flag value" is written out in three places per button. There is one block in `Start` and one in each branch of the matching toggle. Every tap also calls `Resources.Load` again, even for a sprite the screen has already used. If I add a second visual cue by copying it into each of those places, the duplication doubles, and a mistake in one copy would make the start-up look differ from the post-tap look.

I want one place per button that turns the current flag into its appearance. I'll add two small private methods, `show_bgm` and `show_sound`. Each sets both the sprite and the colour of its `Image` from the flag. `Start` loads the four sprites once into private fields and then calls both methods. The toggles flip the flag, write `PlayerPrefs`, and set `mute` exactly as they do now, then call the matching method. I considered keeping the inline `Resources.Load` calls and only adding `color` assignments next to them. That keeps the existing shape, but it makes six places to keep in sync instead of two. The helper approach is the one the repeated blocks themselves point to.

For the dimmed look I don't want to hard-code an absolute colour. The scene may have tinted these buttons on purpose, and forcing them to white when on would undo that. So `Start` reads each `Image`'s current `color` as that button's on colour. The off colour is that value multiplied component-wise by a fixed dim tint of (0.6, 0.6, 0.6, 0.8). Multiplication keeps any hue the designer chose and makes the button darker and slightly transparent. In the common case of a white button, the off colour is simply (0.6, 0.6, 0.6, 0.8). The colours are read before either `show_` method runs, so they are the scene's values and not something the script has already changed.

Here is an example. Suppose the game starts with `data.bgm` true and the music button left white in the scene. Today the button shows the `bgm` sprite in white. After the change it shows the same sprite in the same white, because the on colour is the captured white. After one tap, today's code shows `no_bgm` still in white and stores 1 under `"bgm"`. The new code shows `no_bgm` tinted to (0.6, 0.6, 0.6, 0.8) and still stores 1 and still sets `bgm_source.mute` to true. The second case is starting with `data.sound_effect` false. Today that gives `no_sound` in the scene colour. With the change it gives `no_sound` dimmed right away, which is the same look a player gets by tapping it off. That sameness is the point of routing both paths through one method.

The stored format must not move. `"bgm"` and `"sound_effect"` keep their inverted meaning, where 1 means off and 0 means on. The comments saying so stay next to the `SetInt` calls. The `if`/`else if` structure of the toggles stays as well, so the order is still flag, pref, mute, and only the appearance step moves to the end of each handler. The doc comment on `sound()` says only the flag, icon and stored value change and playback is untouched. That is still true, because the colour belongs to the icon's appearance. The public names `bgm`, `sound`, `donate`, `facebook`, `go_sound` and `bgm_obj` are probably wired to buttons in the scene, so they stay as they are. The new fields are private so they don't appear in the inspector or affect serialized scene data. The main menu reaches this screen through `Application.LoadLevel("setting")`, so `Start` runs fresh on every visit and recaptures the colours each time.

The `show_` methods use a plain `else` where `Start` had `else if(...==false)`. For a bool that covers the same cases, so no state is left without an appearance. If a sprite fails to load, the field is null and the result is the same as today's null from `Resources.Load`. I'm not adding handling for that.

`Color`, `Color.white`-style arithmetic and `Image.color` all come from `UnityEngine` and `UnityEngine.UI`, which the file already imports. No new import is needed.

A test for this should load the settings screen with each of the four flag combinations and check each `Image`'s sprite and colour against the expected pair. It should then tap each button twice and confirm that the look returns exactly to the starting sprite and colour, while the `PlayerPrefs` values alternate between 1 and 0. If the scene tints a button, the test should also confirm that its on colour after a round trip equals the scene's original colour.

@@ -15,6 +15,14 @@
 	Image  im_sound;
 	public GameObject bgm_obj;
 	AudioSource bgm_source;
+	Sprite sp_bgm;
+	Sprite sp_no_bgm;
+	Sprite sp_sound;
+	Sprite sp_no_sound;
+	Color col_bgm_on;
+	Color col_sound_on;
+	// Multiplied into a button's colour while its setting is off, so the state reads at a glance.
+	Color col_dim=new Color(0.6f,0.6f,0.6f,0.8f);
 	// Use this for initialization
 	void Start ()
 	{
@@ -24,18 +32,16 @@
 		bgm_source=bgm_obj.GetComponent<AudioSource>();
 		im_bgm=go_bgm.GetComponent<Image>();
 		im_sound=go_sound.GetComponent<Image>();
-		if(data.bgm==true){
-			im_bgm.sprite=Resources.Load("setting/bgm",typeof(Sprite)) as Sprite;
-		}
-		else if(data.bgm==false){
-			im_bgm.sprite=Resources.Load("setting/no_bgm",typeof(Sprite)) as Sprite;
-		}
-		if(data.sound_effect==true){
-			im_sound.sprite=Resources.Load("setting/sound",typeof(Sprite)) as Sprite;
-		}
-		else if(data.sound_effect==false){
-			im_sound.sprite=Resources.Load("setting/no_sound",typeof(Sprite)) as Sprite;
-		}
+		// Load each icon once instead of on every toggle.
+		sp_bgm=Resources.Load("setting/bgm",typeof(Sprite)) as Sprite;
+		sp_no_bgm=Resources.Load("setting/no_bgm",typeof(Sprite)) as Sprite;
+		sp_sound=Resources.Load("setting/sound",typeof(Sprite)) as Sprite;
+		sp_no_sound=Resources.Load("setting/no_sound",typeof(Sprite)) as Sprite;
+		// The colour set in the scene is the "on" look; "off" is a dimmed copy of it.
+		col_bgm_on=im_bgm.color;
+		col_sound_on=im_sound.color;
+		show_bgm();
+		show_sound();
 	}
 	
 	// Update is called once per frame
@@ -45,7 +51,6 @@
 	public void bgm(){
 		if(data.bgm==true){
 		data.bgm=false;
-			im_bgm.sprite=Resources.Load("setting/no_bgm",typeof(Sprite)) as Sprite;
 			// The stored value is the opposite of the flag: 1 means music off, 0 means on.
 			PlayerPrefs.SetInt("bgm",1);
 			// Mute silences the source without stopping it.
@@ -53,10 +58,10 @@
 		}
 		else if(data.bgm==false){
 			data.bgm=true;
-			im_bgm.sprite=Resources.Load("setting/bgm",typeof(Sprite)) as Sprite;
 			PlayerPrefs.SetInt("bgm",0);
 			bgm_source.mute=false;
 		}
+		show_bgm();
 	}
 	/// <summary>
 	/// Only the flag, icon and stored value change here; playback is not touched.
@@ -64,15 +69,14 @@
 	public void sound(){
 		if(data.sound_effect==true){
 			data.sound_effect=false;
-			im_sound.sprite=Resources.Load("setting/no_sound",typeof(Sprite)) as Sprite;
 			// As with bgm, 1 is stored when effects are turned off.
 			PlayerPrefs.SetInt("sound_effect",1);
 		}
 		else if(data.sound_effect==false){
 			data.sound_effect=true;
-			im_sound.sprite=Resources.Load("setting/sound",typeof(Sprite)) as Sprite;
 			PlayerPrefs.SetInt("sound_effect",0);
 		}
+		show_sound();
 	}
 	public void donate(){
 	Application.OpenURL("https://www.paypal.me/examplestudio");
@@ -80,4 +84,26 @@
 	public void facebook(){
 		Application.OpenURL("https://www.facebook.com/examplestudio");
 	}
+	// Shows the music button as on or off, through both its icon and its tint.
+	void show_bgm(){
+		if(data.bgm==true){
+			im_bgm.sprite=sp_bgm;
+			im_bgm.color=col_bgm_on;
+		}
+		else{
+			im_bgm.sprite=sp_no_bgm;
+			im_bgm.color=col_bgm_on*col_dim;
+		}
+	}
+	// Shows the sound button as on or off, through both its icon and its tint.
+	void show_sound(){
+		if(data.sound_effect==true){
+			im_sound.sprite=sp_sound;
+			im_sound.color=col_sound_on;
+		}
+		else{
+			im_sound.sprite=sp_no_sound;
+			im_sound.color=col_sound_on*col_dim;
+		}
+	}
 }
